When Samus touches several solids at once, `NamedPlace` combines their places by masking indices, and the result can be a place none of her limbs is on: contacts at 5 and 6 among 8 places give the one at 4. The caller gets that place back with no sign of whether it is really touched, and would have to go through the contacts again to find out. Let callers of `NamedPlace` optionally learn, along with the place, whether it is one of the contacts. Existing calls must compile and return what they do today, including null for no contact.

`NamedPlace` starts `combined` at `count - 1` and masks it with the index of each contact in turn, then returns `places[combined]`. The comment in the loop already gives the consequence: the result never exceeds the smallest index, and contacts at 5 and 6 among 8 places combine to 4. So the method can return a place that appears nowhere in the contacts, and its only output is that place.

That matters to anyone who wants to act on the result differently when it is incidental. Today the sole way to tell is to search the contacts again after the call. `contacts` is an `IEnumerable<TPlace>`, so a second pass may be a second evaluation of a lazy sequence, and a plain containment search compares by equality unless the caller thinks to ask for something stricter. The method has the indices in its hands during the loop and throws that knowledge away, which makes it the right spot to answer the question.

I don't want to change which place comes back. Falling back to a touched place when the mask lands elsewhere would look tidy, but the masking is the stated purpose of this class, and the shutters' behavior returns the result of `NamedPlace<ISolidEnemy>` directly, so a different place would change how they act. The answer therefore has to travel beside the place. An out parameter suits this, and since an out parameter cannot be optional, it means an overload. The two-argument form keeps its signature and its documentation and forwards with a discard, so existing calls bind exactly as they do now, and there is still just one loop to maintain.

For the test itself I could remember every index seen, but the masking makes that unnecessary. Each step can only clear bits, so `combined` is at most the smallest contact index. If it equals that smallest index, the contact with that index is the named place. If it is below it, no contact can have that index. Keeping the running minimum in `lowest` and comparing it once at the end is enough, with a single enumeration and no extra collection. Starting `lowest` at `count - 1` is safe because no index in the list can be larger.

Take contacts at 5 and 6 among 8 places. At present `combined` goes from 7 to 5 to 4 and the place at 4 is returned, with nothing more said. With the new lines the same place is returned, `lowest` goes from 7 to 5 and stays there, and 4 against 5 makes `isTouched` false. With contacts at 4 and 6, `combined` goes from 7 to 4 and stays at 4, `lowest` is also 4, and `isTouched` is true. The place at 4 comes back in both cases, which is precisely the ambiguity a caller cannot resolve today.

The empty case needs an explicit answer. With no contacts the method returns null, and both `combined` and `lowest` still hold `count - 1`, so comparing them there would wrongly say true. I set `isTouched` to false in that branch before returning null. This means a true flag also implies a real place, while a false flag does not separate "no contact" from "untouched place"; the null check still does that, and the documentation should say so.

A single contact always names itself, because masking `count - 1` with an index inside a power-of-two count leaves the index alone. The same contact repeated for two limbs also stays put. Both therefore report true, and neither needs special handling. Order doesn't matter either, since masking and taking a minimum are both independent of it.

Tests should pin 5 and 6 giving the place at 4 with false, 4 and 6 giving the same place with true, a lone contact at the last index giving true, and an empty sequence giving null with false. One more should run the two-argument form over the same inputs and check that it returns the same references. A sequence that fails on a second enumeration would be a useful guard for the single pass.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The place Samus's contact sets aside when several of her limbs touch solids at once. A run's
 /// contacts combine by masking the index of each place a contact names, starting from all bits of
-/// the place count set.
+/// the place count set. The place they combine to need not be one that Samus touches, so a caller
+/// can ask for that along with the place.
 /// </summary>
 public static partial class SolidContactPlaceCombination
 {
@@ -14,6 +15,25 @@
     /// <param name="contacts">The enemies Samus's limbs are touching, one entry a limb.</param>
     /// <param name="places">The places named by the combination, a count that is a power of two.</param>
     public static TPlace NamedPlace<TPlace>(IEnumerable<TPlace> contacts, IReadOnlyList<TPlace> places)
+        where TPlace : class
+    {
+        return NamedPlace(contacts, places, out _);
+    }
+
+    /// <summary>
+    /// The place the contacts combine to, or none of them when there is no contact, along with
+    /// whether one of the contacts is that very place.
+    /// </summary>
+    /// <param name="contacts">The enemies Samus's limbs are touching, one entry a limb.</param>
+    /// <param name="places">The places named by the combination, a count that is a power of two.</param>
+    /// <param name="isTouched">
+    /// True when a limb touches the place returned. False when the masking leads to a place that no
+    /// limb touches, and also when there is no contact, where the place returned is null.
+    /// </param>
+    public static TPlace NamedPlace<TPlace>(
+        IEnumerable<TPlace> contacts,
+        IReadOnlyList<TPlace> places,
+        out bool isTouched)
         where TPlace : class
     {
         Ensure.NotNull(contacts, nameof(contacts));
@@ -29,13 +49,17 @@
         }
 
         int combined = count - 1;
+        int lowest = count - 1;
         bool any = false;
 
         foreach (TPlace contact in contacts)
         {
+            int position = PositionOf(contact, places);
+
             // Masking only clears bits, so the result never exceeds the smallest index; contacts
             // at 5 and 6 among 8 places combine to 4.
-            combined &= PositionOf(contact, places);
+            combined &= position;
+            lowest = Math.Min(lowest, position);
             any = true;
         }
 
@@ -43,9 +67,13 @@
         {
             // No contact gives null despite the non-nullable return type, so callers must check
             // for it.
+            isTouched = false;
             return null!;
         }
 
+        // The result is at most the smallest index, so it is a contact's own place only when the
+        // two are equal; below the smallest index there is no contact.
+        isTouched = combined == lowest;
         return places[combined];
     }
 
